The "Do the same for N more conflict(s)" entry hands its own key (100 or 200) to every conflict in the batch unchanged. That only works for choices whose keys happen to be 100 and 200. A sheet-copy conflict uses keys 1 and 2, so a batched answer falls into its do-nothing branch, and "don't save them back" silently does nothing for it. The batch answer should reach each conflict as that conflict's own first or second option. The batch entry should also offer a third answer that applies each conflict's own suggested default.

The batch entry, ConflictChoice, is built from a list of pending choices and offers two keys: 100, labelled "Ignore them", and 200, labelled "Don't save them back to Sharepoint". Its ApplyOption loops over the wrapped choices and calls SetOption with the same integer it received. The comment there states the assumption outright: every wrapped choice must accept 100 and 200 as keys. Nothing in the class checks this. It is a convention the wrapped classes either follow or silently break.

The visibility choice follows it. Its Options list 100 and 200, so a batch answer reaches it as a key it knows. The sheet-copy choice does not. Its Options are 1 ("Save the copy on your computer…") and 2 ("Remove your local changes and overwrite with server version"), and its switch only acts on 2, 3 and 4, with everything else going to the default branch. When a sheet-copy conflict sits in a batch, 100 and 200 both land in that default branch. So the answer "don't save them back" is dropped for exactly the conflicts where it matters. The offline-cache path builds the batch straight from its list of differences, inserting the ConflictChoice at the front, so mixed batches are the normal case.

The labels on the batch entry already read as "the first answer" and "the second answer" of the conflicts it wraps. They are not meant as literal keys. Every sheet choice in the file puts its "keep or ignore" option first and its "don't save back or overwrite" option second. So the natural fix is to treat the batch key as a position. 100 means the wrapped choice's first option and 200 means its second. The batch then looks up the key at that position in the wrapped choice's own Options array. I prefer this to changing the sheet-copy keys to 100 and 200. Those keys (1 to 4) are tied to its switch and to the copy postfixes, and renumbering would spread churn into code that works. Position lookup keeps each choice free to number its keys however it likes.

The second part of the feature is a third batch answer, key 300, "Use the suggested answer for each". Every choice already declares a DefaultSelectedOption. This is the answer the dialog would preselect if the user looked at that conflict alone. A user facing many conflicts often just wants those defaults everywhere. Today the only way is to leave the batch alone and confirm each one. For 300 the batch resolves each wrapped choice's key from its DefaultSelectedOption.

That default is not always a real option. The batch itself returns -1 so that nothing is preselected. So for 300 I check that the default is one of the choice's option keys. If it is not, I leave that choice untouched and do not feed it a key it does not recognise. This is why the helper returns a bool and the loop uses continue for the unmatched case. I also need HasOption, a small loop over Options comparing keys. I write it as an explicit foreach because the file does not import Linq and a loop fits its style.

Nested batches need their own rule. A ConflictChoice wrapped inside another one speaks the same 100/200/300 keys. Mapping by position would turn 300 into nothing useful, and taking its default would hand it -1. So when the wrapped choice is itself a ConflictChoice, the key passes through unchanged and the inner batch resolves it for its own members.

Keys other than 100, 200 and 300 still pass through unchanged, exactly as the old loop did. I do not know every path that calls SetOption on the batch, so anything outside the offered keys keeps today's behaviour. The same applies when a choice has fewer options than the position asked for. If Options is null or too short, the batch key goes through as before instead of being dropped.

Here is a worked example. Take a batch of one sheet-copy conflict and one visibility conflict, and the user picks 200. Today the sheet-copy choice gets 200 and hits its default branch. It deletes any earlier temporary copies and adds none, so the server version never appears beside the live sheet. The visibility choice gets 200. After the change, 200 maps to position 1. For the sheet-copy choice that is key 2, which copies the checked-in sheet with the "_Checked In by Someone Else CIS" postfix. For the visibility choice, whose second key is 200, it is still 200. If the user picks 100, the sheet-copy choice now receives 1 instead of 100. Both go to the default branch, so nothing changes there, and the visibility choice still receives 100.

With 300 in the same batch, the sheet-copy choice receives its default of 1 and the visibility choice receives its default of 100. What 100 does for a visibility choice depends on whether it was created for a multi-file operation. The sync job creates both kinds, one with false and one with true. That mode-dependent reading already lives in its ApplyOption. The batch simply hands over the key the choice would have preselected, so a batched "suggested" answer matches what the user would get by accepting each conflict's default one by one.

The batch's own DefaultSelectedOption stays -1, so adding 300 does not preselect anything. Its comment lists the option keys, so it has to name 300 as well. The file header and the class summary both describe the batch as passing one key to all of its members. That is no longer true, so I rewrite those sentences to describe the position mapping and the suggested-default answer. The old loop comment about every choice accepting 100 and 200 goes away with the loop body.

In the sheet-copy class, the comment above the switch explains which keys add which copies. I add a note there that a batch answer arrives as key 1 or 2 and never as the batch's own key. This is the fact the change establishes, and it matters to anyone reading that switch. I also add a short summary above its DefaultSelectedOption. It notes that 1 and 2 sit first and second in Options, so 100 arrives as 1 and 200 as 2, and that 1 is what the suggested answer resolves to. The visibility class gets a similar summary: its keys already line up with the batch keys, and its 100 is what the suggested answer resolves to.

The constructor and the Name text stay as they are. The count in the label still comes from the list filled in the constructor, and the non-empty assertion still runs before the conflicts are copied. The existing labels for 100 and 200 keep their exact text, so a user who relied on them sees the same two entries plus one new one at the end.

A test should pin down the mapping for each wrapped kind. A sheet-copy choice under batch 100 must receive 1 and under 200 must receive 2. A visibility choice must receive 100 and 200 unchanged. Under 300 each must receive its own DefaultSelectedOption. A wrapped choice whose default is not among its options must not have SetOption called at all under 300. A nested ConflictChoice must receive 300 itself, not -1. A stray key such as 7 must reach every wrapped choice unchanged. Finally, the batch's Options must list exactly 100, 200 and 300 in that order, with the first two labels unchanged.

@@ -3,8 +3,9 @@
  * SharePoint. Each choice subclasses OptionBase: Options lists the integer keys and their labels,
  * DefaultSelectedOption gives the preselected key, and ApplyOption acts on the key it is given.
  * SelectTarget brings the affected sheet or shape into view. ConflictChoice wraps a batch of other
- * choices and passes one key to all of them. The sheet and shape choices change the workbook
- * directly by renaming, hiding, copying or replacing content.
+ * choices and turns its one answer into each wrapped choice's own key, either by the position of
+ * the option in that choice's list or by taking that choice's suggested default. The sheet and
+ * shape choices change the workbook directly by renaming, hiding, copying or replacing content.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,9 @@
 {
 	/// <summary>
 	/// Applies one answer to a whole batch of pending conflicts, so the user is not asked about
-	/// each one separately.
+	/// each one separately. Key 100 picks the first option of every wrapped choice and key 200
+	/// picks the second, whatever keys those choices use themselves. Key 300 picks each wrapped
+	/// choice's own suggested default instead.
 	/// </summary>
 	internal sealed class ConflictChoice : OptionBase
 	{
@@ -59,13 +62,14 @@
 			{
 				return new[] {
 				             	new KeyValuePair<int, string>(100, "Ignore them"),
-				             	new KeyValuePair<int, string>(200, "Don't save them back to Sharepoint")
+				             	new KeyValuePair<int, string>(200, "Don't save them back to Sharepoint"),
+				             	new KeyValuePair<int, string>(300, "Use the suggested answer for each")
 				             };
 			}
 		}
 
 		/// <summary>
-		/// Returns -1, which matches neither option key (100 or 200), so no option starts
+		/// Returns -1, which matches none of the option keys (100, 200 or 300), so no option starts
 		/// preselected.
 		/// </summary>
 		public override int DefaultSelectedOption
@@ -79,10 +83,86 @@
 		{
 			foreach (var c in conflictList)
 			{
-				// The key is passed through unchanged, so each wrapped choice must accept 100 and
-				// 200 as keys.
-				c.SetOption(option, true);
-			}
+				int resolved;
+				if (!TryResolveOption(c, option, out resolved))
+				{
+					// The choice offers nothing that matches the batch answer, so it is left as it
+					// is rather than being given a key it does not know.
+					continue;
+				}
+
+				c.SetOption(resolved, true);
+			}
+		}
+
+		/// <summary>
+		/// Turns the batch key into the key that the given choice understands. Returns false when
+		/// the choice has no option that fits, so the caller can leave it alone.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool TryResolveOption(OptionBase choice, int option, out int resolved)
+		{
+			// A nested batch speaks the same keys as this one and resolves them for its own
+			// choices.
+			if (choice is ConflictChoice)
+			{
+				resolved = option;
+				return true;
+			}
+
+			if (option == 300)
+			{
+				// The suggested answer is only used when the choice actually offers it.
+				resolved = choice.DefaultSelectedOption;
+				return HasOption(choice, resolved);
+			}
+
+			int position;
+			switch (option)
+			{
+				case 100:
+					position = 0;
+					break;
+				case 200:
+					position = 1;
+					break;
+				default:
+					// Any other key is passed through unchanged.
+					resolved = option;
+					return true;
+			}
+
+			KeyValuePair<int, string>[] options = choice.Options;
+			if (options != null && position < options.Length)
+			{
+				resolved = options[position].Key;
+				return true;
+			}
+
+			// A choice with fewer options than the position asked for still gets the batch key
+			// unchanged.
+			resolved = option;
+			return true;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool HasOption(OptionBase choice, int key)
+		{
+			KeyValuePair<int, string>[] options = choice.Options;
+			if (options == null)
+			{
+				return false;
+			}
+
+			foreach (var entry in options)
+			{
+				if (entry.Key == key)
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 	}
 }
@@ -131,6 +211,11 @@
 			}
 		}
 
+		/// <summary>
+		/// The keys 100 and 200 already sit first and second in Options, so a batch answer reaches
+		/// this choice unchanged. Key 100 is also what the batch's suggested answer resolves to;
+		/// what it does depends on the mode, as ApplyOption explains.
+		/// </summary>
 		public override int DefaultSelectedOption
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -247,6 +332,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Keys 1 and 2 sit first and second in Options, so a batch answer of 100 arrives here as 1
+		/// and 200 as 2. Key 1 is also what the batch's suggested answer resolves to.
+		/// </summary>
 		public override int DefaultSelectedOption
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -306,7 +395,8 @@
 			}
 
 			// Key 1 goes to the default case, so it only removes earlier copies and adds none. Key
-			// 2 adds the checked-in copy, and key 4 adds both copies.
+			// 2 adds the checked-in copy, and key 4 adds both copies. A batch answer of 100, 200 or
+			// 300 reaches this switch as key 1 or 2, never as the batch's own key.
 			switch (option)
 			{
 				case 2:
